Sorting the motion bench by incremental movement scrambles rails that share the same absolute MovInc. The sort is not stable, so after ordering, two rails with equal movement may come back in either order. Any code that walks the sorted rails to decide which ones move first then gets an unpredictable sequence for ties, even though nothing about the rails differs. I want a way to ask for the same descending-movement ordering while rails with equal movement keep the relative order they had before the sort. The existing ordering call must keep behaving exactly as it does now.

OrderByIncMov builds an OrderByIncMovment and passes its Compare method to List.Sort on both semiarea lists, _MotionRailsSemiarea1 and _MotionRailsSemiarea2. The doc comment on the method already says what goes wrong: List.Sort is not stable, so rails with equal absolute MovInc may swap, and list positions stop following their earlier order. The comparer looks only at movement, so when it returns zero the runtime may put the two rails either way round. Nothing in the class lets a caller avoid that.

Take one semiarea whose first four rails have MovInc 5, -3, 3 and 0, in that order. Sorting by descending absolute MovInc puts 5 first and 0 last. The -3 and 3 rails probably compare equal, because their absolute values match. Today they may come back as 5, 3, -3, 0 or as 5, -3, 3, 0, and List.Sort promises neither. With the new option the result is always 5, -3, 3, 0, because -3 stood before 3 when the call was made. A freshly built bench is the extreme case: every rail starts with MovInc 0, so the whole list is one tie, and a stable ordering must leave all sixteen rails where they are.

I want this as an opt-in overload, OrderByIncMov(bool KeepInsertionOrder), and the parameterless method stays untouched. OrderByIncMov() is probably called from elsewhere in the program, and its exact output for ties, arbitrary as it is, should not shift under those callers. When the flag is false the overload just delegates to OrderByIncMov(), so both paths share one implementation of the current behaviour.

The code suggests two other routes. One is to change OrderByIncMovment itself so it breaks ties. That comparer lives in another file and receives only two rails, so it has no way to know their positions. Its callers, and possibly other sorts, would also change. The other is LINQ's OrderBy, which is stable. But it needs an IComparer<MotionRail> or a key selector, a new import, and a rebuild of the list. The file only relies on Compare being usable as a Comparison<MotionRail>, which the existing Sort calls already prove, so I keep to that.

The stable variant goes into a private static helper, SortKeepingOrder. It records each rail's current index in a Dictionary<MotionRail, int>, then calls List.Sort with a lambda. The lambda asks the comparer first and, only when that returns zero, falls back to comparing the recorded indices. MotionRail does not override equality, so the dictionary keys by reference, and that is what is wanted. System.Collections.Generic is already imported. The helper runs on each semiarea list separately, as the existing method does, so rails never cross between semiareas.

One edge case is the indexer setter. It can place the same MotionRail instance at two positions. The dictionary then keeps the later index for that instance. Two copies of the same reference compare equal in both steps, which is harmless, but their position relative to other tied rails follows the later index. That is acceptable for a shared object, which has only one set of values anyway. Another point is that "insertion order" means the order when the call is made. If an earlier unstable sort already reshuffled ties, the stable call keeps that reshuffled order rather than restoring the construction order. The comparison never mutates the rails, and it never goes through the indexer getter, so Semiarea is not stamped during sorting.

The comments need updating to match. The file header gains a sentence about the option. The doc comment on OrderByIncMov keeps its warning and points to the overload as the way to keep ties in place. The new overload gets its own summary.

A test should fill one semiarea with the 5, -3, 3, 0 pattern, and also with several rails of equal MovInc tagged by nVent. It should call OrderByIncMov(true) and assert that the tags of tied rails keep their relative order while the descending order of absolute MovInc still holds. A second check should confirm that OrderByIncMov(false) leaves the lists in a valid descending order, the same as the parameterless call.

@@ -2,7 +2,8 @@
  * Holds per-rail and per-cup motion requests. MotionBench keeps one list of 16 MotionRail objects
  * per semiarea, each MotionRail holding 16 MotionParameters. Its indexer picks the list from
  * MainModule.SARails and EnableSingleArea, and OrderByIncMov sorts both lists by descending
- * absolute MovInc.
+ * absolute MovInc. OrderByIncMov(true) does the same but keeps rails with equal movement in
+ * the relative order they had before the call.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -52,13 +53,32 @@
 
         /// <summary>
         /// List.Sort is not stable, so rails with equal absolute MovInc may swap, and list
-        /// positions no longer follow insertion order.
+        /// positions no longer follow insertion order. Use OrderByIncMov(true) to keep the
+        /// current order among rails with equal movement.
         /// </summary>
         public void OrderByIncMov()
         {
             var OrdMovInc = new OrderByIncMovment();
             _MotionRailsSemiarea1.Sort(OrdMovInc.Compare);
             _MotionRailsSemiarea2.Sort(OrdMovInc.Compare);
+            OrdMovInc = null;
+        }
+
+        /// <summary>
+        /// Sorts both lists by descending absolute MovInc. With KeepInsertionOrder true, rails
+        /// that compare equal keep the relative order they had before the call; with false it
+        /// behaves exactly like OrderByIncMov().
+        /// </summary>
+        public void OrderByIncMov(bool KeepInsertionOrder)
+        {
+            if (KeepInsertionOrder == false)
+            {
+                OrderByIncMov();
+                return;
+            }
+            var OrdMovInc = new OrderByIncMovment();
+            SortKeepingOrder(_MotionRailsSemiarea1, OrdMovInc);
+            SortKeepingOrder(_MotionRailsSemiarea2, OrdMovInc);
             OrdMovInc = null;
         }
 
@@ -111,6 +131,25 @@
         }
 
 
+        // Ordina la lista come OrderByIncMov, ma a parità di movimento conserva la posizione attuale
+        private static void SortKeepingOrder(List<MotionRail> Rails, OrderByIncMovment OrdMovInc)
+        {
+            var Positions = new Dictionary<MotionRail, int>();
+            for (int i = 0; i < Rails.Count; i++)
+            {
+                Positions[Rails[i]] = i;
+            }
+            Rails.Sort((x, y) =>
+            {
+                int Result = OrdMovInc.Compare(x, y);
+                if (Result == 0)
+                {
+                    Result = Positions[x].CompareTo(Positions[y]);
+                }
+                return Result;
+            });
+        }
+
         /// <summary>
         /// Both lists get 16 rails up front, even in single-area mode.
         /// </summary>
